A WiFi part can only list its supported hot spot modes as a sequence. To learn whether it offers hot spot at all, whether it handles one particular mode or a required set, or which of several preferred modes it can use, calling code has to walk that sequence and compare by hand. Let a part answer these four questions directly. When picking from preferred modes, keep the order in which they were given and return each mode once. Parts not yet saved must answer too, and the existing list must keep giving what it gives today.

The only thing a WiFi part says about hot spots today is SupportedWiFiHotSpotModes. Its getter is an iterator: it loads the related rows when the part has an EntityKey and the collection is not loaded yet, then yields each row's HotSpotModeId cast to HotSpotMode. That is fine for showing a list, but every yes-or-no question has to be rebuilt outside the class. The knowledge belongs to the part, so the questions should be answered there.

There is a second awkwardness in the iterator form. Because it uses yield return, nothing happens when the property is read; the load runs only when somebody starts to enumerate. A caller who stores the sequence and looks at it later, perhaps after the object context is gone, meets the load at a bad moment. I don't want to change that for existing readers, but new answers should be worked out at once. So the two mode checks return plain booleans, and the picking method ends in ToList instead of handing back another deferred sequence.

I want four members: HasWiFiHotSpotModes, SupportsWiFiHotSpotMode, SupportsAllWiFiHotSpotModes and SelectSupportedWiFiHotSpotModes. The last three build on SupportedWiFiHotSpotModes with Contains, Except and Intersect, so the cast from HotSpotModeId stays in one place. The first needs no mode values, only a count of the rows, so it goes to the collection directly. That means the loading rule has two users, and I move it unchanged into a private LoadHotSpotModesIfNeeded. The iterator calls it at the same point where it does the check now, so its timing and results stay as they are. System.Linq becomes a needed import.

Making the navigation collection public would also let callers ask these things, but it would hand them rows and raw ids and leave the load check to each of them. Adding the members to IWiFiPart is tempting too, but any other implementation of that interface would then have to grow with it, so I keep them on the class. The methods take a sequence of modes rather than a second part, which also covers comparing two parts: one part's list can be passed straight to the other.

Take a saved part whose rows hold mode ids 1 and 3. Today reading the property yields the modes for 1 and 3 and the caller does the rest. With the new members, asking for mode 3 gives true and for mode 2 gives false. Requiring 1 and 2 together gives false, because Except leaves 2 over. Offering 3, 2, 3, 1 as preferences gives 3 then 1: Intersect follows the order of the sequence it is called on and drops repeats, which is why the caller's modes have to come first in that call.

For a part with no rows, HasWiFiHotSpotModes is false, any single mode is false and the picked list is empty. Requiring an empty set gives true, since nothing is left unmet; I state that in the comment because it can surprise. A part without an EntityKey skips the load and answers from whatever its collection already holds, as the iterator does now. A null sequence fails with the ArgumentNullException that the LINQ operators raise themselves, which I find clear enough.

One thing still has to be checked: whether HotSpotMode has a member meaning no hot spot, and whether such a value is ever stored. If it is, HasWiFiHotSpotModes would be true for that row, so its comment speaks only of a recorded mode. DevicePart lists WiFiPart as a known type, so these objects probably travel through a data contract; the new members carry no DataMember attribute and so add nothing to it.

Tests should pin down the example above, the preference order with a repeated mode, the empty required set, and a part with no rows. One more should build a part without a key and confirm that all four members answer without trying to load. For a saved part, it is worth asking HasWiFiHotSpotModes first and then enumerating the list, to show that both paths share the same loaded rows and that the list is unchanged.

@@ -3,6 +3,7 @@
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices.Database
@@ -17,10 +18,7 @@
         {
             get
             {
-                if (EntityKey != null && !WiFiPartHotSpotModes.IsLoaded)
-                {
-                    WiFiPartHotSpotModes.Load();
-                }
+                LoadHotSpotModesIfNeeded();
                 foreach (WiFiPartHotSpotMode wiFiPartHotSpotMode in WiFiPartHotSpotModes)
                 {
                     yield return (HotSpotMode)wiFiPartHotSpotMode.HotSpotModeId;
@@ -28,6 +26,41 @@
             }
         }
         #endregion End IWiFiPart Members
+
+        #region Hot Spot Queries
+        /// <summary>
+        /// True when at least one hot spot mode is recorded for this part.
+        /// </summary>
+        public bool HasWiFiHotSpotModes
+        {
+            get
+            {
+                LoadHotSpotModesIfNeeded();
+                return WiFiPartHotSpotModes.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when the given hot spot mode is recorded for this part.
+        /// </summary>
+        public bool SupportsWiFiHotSpotMode(HotSpotMode mode)
+        {
+            return SupportedWiFiHotSpotModes.Contains(mode);
+        }
+        /// <summary>
+        /// True when all the given hot spot modes are recorded for this part; an empty set gives true.
+        /// </summary>
+        public bool SupportsAllWiFiHotSpotModes(IEnumerable<HotSpotMode> modes)
+        {
+            return !modes.Except(SupportedWiFiHotSpotModes).Any();
+        }
+        /// <summary>
+        /// Picks those of the given hot spot modes that this part supports, each once, in the order given.
+        /// </summary>
+        public IList<HotSpotMode> SelectSupportedWiFiHotSpotModes(IEnumerable<HotSpotMode> modes)
+        {
+            return modes.Intersect(SupportedWiFiHotSpotModes).ToList();
+        }
+        #endregion
 
         public override DevicePartType DevicePartType { get { return DevicePartType.WiFi; } }
         #region Factory Method
@@ -67,6 +100,16 @@
             }
         }
     
+        /// <summary>
+        /// Loads the hot spot mode rows of a part that has a key, unless they are loaded already.
+        /// </summary>
+        private void LoadHotSpotModesIfNeeded()
+        {
+            if (EntityKey != null && !WiFiPartHotSpotModes.IsLoaded)
+            {
+                WiFiPartHotSpotModes.Load();
+            }
+        }
 		#endregion
     }
 }
